Deleting entry applications and re-issuing driver information only work one record at a time, so clearing or re-sending a selection takes one request per record, and the client has to track which of them worked. Both operations should also accept a list of ids in a single request. One failing id must not stop the rest, and the answer should say for each id whether it succeeded, with an error status where it did not, plus totals. Repeated ids count once. Empty lists, blank ids and more than 100 ids are rejected before anything runs. The single-record calls stay as they are.

DeleteEntryApplication and ReIssueDriverInformation each take one string aggregateId and hand it to the logic object through Execute. Both return void, so the only thing a client learns is whether that one request went through. Nothing in either signature can carry a second id.

That is awkward for the way these operations are likely to be used. Someone looking at a page of applications and wanting to clear twelve of them causes twelve POSTs, and the client has to fire them, collect twelve answers and work out which ones failed. Re-issuing has the same shape. The need is for one request that carries the selection and one answer that accounts for all of it.

The obvious shortcut is to let the existing actions accept several ids, for instance as a comma-separated aggregateId. I rule that out because it changes the meaning of a parameter that callers already send, and a void action still has nowhere to report a partial failure. Two separate routes, batchDeleteEntryApplication and batchReIssueDriverInformation, leave the single calls exactly as they are and can return a proper result. They take the ids from the body as a plain JSON array, since a long list does not belong in a query string.

I also consider a batch method on the logic object, which could run everything in one transaction. That would mean extending an interface defined elsewhere, and all-or-nothing is not what is wanted here: if one application can no longer be deleted, the other eleven should still go. Looping over the existing single operation gives that directly and keeps whatever rules the logic applies per record.

Each id therefore goes through the same expression as today, an Execute call around DeleteEntryApplication or ReIssueDriverInformation. I keep Execute inside the per-id delegate rather than around the whole loop, so every record gets the treatment that a single request gets. It also means the shared helper only needs an Action of string and makes no assumption about which form of Execute is chosen.

Failure handling is the part that needs care. Execute probably lets an exception out when the logic fails, perhaps as an HttpResponseException with a chosen status; that still has to be checked in the base controller, because if it swallowed errors the batch would report success wrongly. I catch HttpResponseException first and keep its status code, then catch any other exception and report 500. Without the second catch, an unexpected error on the fifth id would abort the request after four deletes, and the client would not know those four had happened.

A broad catch must not make an unexpected error disappear, so that branch writes the operation, the id and the full exception to the standard trace. The response carries only the status number and not the exception text, because an internal message is of little use to the client. The HttpResponseException branch does not trace, as that exception is already a deliberate answer.

Take a delete of the ids a1, a2 and a3 where the logic refuses a2 with a 404. Under the present lines this is three POSTs, two that succeed and one that fails, and the client adds them up itself. Under the new lines it is one POST with the body ["a1","a2","a3"]. The answer has SucceededCount 2 and FailedCount 1, and its Items list a1 and a3 with Succeeded true and a null ErrorStatus, and a2 with Succeeded false and ErrorStatus 404. The overall status is 200, because the batch itself has been carried out.

Repeated ids deserve a decision. With ["a1","a1"], a naive loop would try to delete a1 twice and probably report the second attempt as a failure, and a re-issue would act twice for the same application. I run the distinct ids only, so that input yields a single item and SucceededCount 1. The comparison is the ordinary exact one for strings, so ids that differ only in case are treated as different; I prefer that to guessing how the logic compares them.

Malformed batches are refused as a whole, with a 400, before any record is touched. That covers a missing body, an empty array, any blank id and a list that is too long. Rejecting a blank id up front is better than reporting it as one failed item, because it points to a client that builds its list wrongly, and it is safer to find that out before a delete than halfway through one.

The limit is 100 ids, counted as sent and before duplicates are removed. The records are handled one after another within the request, so an unbounded list could hold the connection until something times out and the client loses the report. A list of exactly 100 is accepted and 101 is refused. The number is a judgement rather than a measurement, so it sits in one constant that the error message also uses.

The result needs a type of its own, and I put two small classes beside the controller because they only describe these two answers. The counts are ordinary settable properties filled in after the loop instead of computed getters, since the XML formatter of Web API leaves out read-only properties on plain classes. The ids come back in the order in which they first appear, which lets a client match them to its rows. The summary at the top of the file also has to mention the batch calls, and the helpers need System, System.Diagnostics and System.Linq.

One risk remains that I cannot settle from these lines. If the logic object keeps a unit of work alive for the whole request, a failed delete could leave pending state behind that makes later ids fail too. The report would still describe each attempt as it turned out, but the independence of the items would suffer, so it is worth checking how the logic saves its changes.

Tests with a fake logic object should pin down the mixed case above, including that a3 is still attempted after a2 throws and that a plain exception gives 500. They should also show that a duplicated id reaches the logic once, that 100 ids pass and 101 do not, and that a null, empty or blank-containing list gives 400 without a single call to the logic. The same mixed case on the re-issue route confirms that it is wired to ReIssueDriverInformation and not to the delete.

@@ -2,7 +2,8 @@
  * Serves the factory entry application screens by forwarding each HTTP call to an injected query
  * service or to the entry application logic. The read endpoints return view models for paging,
  * detail, and the company, driver, plate, gate and entry-period dropdowns. Delete, re-issue and
- * edit go to the logic object. Most calls run through the inherited Execute helper, while the
+ * edit go to the logic object. Batch delete and batch re-issue take a list of ids and report the
+ * outcome of each one. Most calls run through the inherited Execute helper, while the
  * gate, period and export endpoints call their service directly. Export turns the service's
  * in-memory stream into a downloadable spreadsheet response.
  */
@@ -15,8 +16,11 @@
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel.Weixin;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel.Weixin.WeixinWeb;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +34,12 @@
     /// </summary>
     public class EntryApplicationController : BaseApiController
     {
+        /// <summary>
+        /// Upper bound on the ids one batch request may carry. The ids are handled one after
+        /// another within the request, so the bound keeps a single call from running too long.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IEntryApplicationQueryService _entryApplicationQueryService;
         private readonly IDriverQueryService _driverQueryService;
         private readonly IPlateQueryService _plateQueryService;
@@ -172,6 +182,18 @@
         }
 
         /// <summary>
+        /// Deletes several applications in one call. The body is a plain JSON array of aggregate
+        /// ids, and the response says for each id whether its delete went through.
+        /// </summary>
+        [Route("api/entryApplication/batchDeleteEntryApplication")]
+        [HttpPost]
+        public EntryApplicationBatchResult BatchDeleteEntryApplication([FromBody]List<string> aggregateIds)
+        {
+            return RunBatch(aggregateIds, "delete",
+                id => Execute(() => _entryApplicationLogic.DeleteEntryApplication(id)));
+        }
+
+        /// <summary>
         /// The aggregateId is bound from the query string as in delete and is handed to the logic
         /// unchanged.
         /// </summary>
@@ -183,6 +205,18 @@
         }
 
         /// <summary>
+        /// Re-issues the driver information of several applications in one call. Body and response
+        /// have the same shape as in the batch delete.
+        /// </summary>
+        [Route("api/entryApplication/batchReIssueDriverInformation")]
+        [HttpPost]
+        public EntryApplicationBatchResult BatchReIssueDriverInformation([FromBody]List<string> aggregateIds)
+        {
+            return RunBatch(aggregateIds, "re-issue",
+                id => Execute(() => _entryApplicationLogic.ReIssueDriverInformation(id)));
+        }
+
+        /// <summary>
         /// The {companyId} segment binds to the int, so getDriversByCompanyId/7 lists the drivers
         /// of company 7. The plate endpoint below works the same way.
         /// </summary>
@@ -209,5 +243,100 @@
         {
             Execute(() => _entryApplicationLogic.EditWeiXin(command));
         }
+
+        /// <summary>
+        /// Handles each distinct id once, in the order of first appearance, and collects the
+        /// outcomes. A failing id does not keep the following ones from being handled.
+        /// </summary>
+        private EntryApplicationBatchResult RunBatch(List<string> aggregateIds, string operation,
+            Action<string> handle)
+        {
+            CheckBatch(aggregateIds);
+
+            var result = new EntryApplicationBatchResult();
+            foreach (var aggregateId in aggregateIds.Distinct())
+            {
+                result.Items.Add(RunBatchItem(aggregateId, operation, handle));
+            }
+            result.SucceededCount = result.Items.Count(item => item.Succeeded);
+            result.FailedCount = result.Items.Count - result.SucceededCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a malformed batch as a whole with 400, before any of its ids is handled.
+        /// </summary>
+        private void CheckBatch(List<string> aggregateIds)
+        {
+            string error = null;
+            if (aggregateIds == null || aggregateIds.Count == 0)
+            {
+                error = "At least one aggregate id is required.";
+            }
+            else if (aggregateIds.Count > MaxBatchSize)
+            {
+                error = string.Format("At most {0} aggregate ids are allowed in one request.", MaxBatchSize);
+            }
+            else if (aggregateIds.Any(string.IsNullOrWhiteSpace))
+            {
+                error = "Aggregate ids must not be blank.";
+            }
+
+            if (error != null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, error));
+            }
+        }
+
+        private static EntryApplicationBatchItem RunBatchItem(string aggregateId, string operation,
+            Action<string> handle)
+        {
+            var item = new EntryApplicationBatchItem { AggregateId = aggregateId };
+            try
+            {
+                handle(aggregateId);
+                item.Succeeded = true;
+            }
+            catch (HttpResponseException ex)
+            {
+                item.ErrorStatus = (int)ex.Response.StatusCode;
+            }
+            catch (Exception ex)
+            {
+                // The client only sees the status, so the details are kept in the trace.
+                Trace.TraceError("Batch {0} of entry application {1} failed: {2}", operation, aggregateId, ex);
+                item.ErrorStatus = (int)HttpStatusCode.InternalServerError;
+            }
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// The answer to a batch request: the totals and one item per distinct id.
+    /// </summary>
+    public class EntryApplicationBatchResult
+    {
+        public EntryApplicationBatchResult()
+        {
+            Items = new List<EntryApplicationBatchItem>();
+        }
+
+        public int SucceededCount { get; set; }
+
+        public int FailedCount { get; set; }
+
+        public List<EntryApplicationBatchItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one id. ErrorStatus is an HTTP status code and is null on success.
+    /// </summary>
+    public class EntryApplicationBatchItem
+    {
+        public string AggregateId { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        public int? ErrorStatus { get; set; }
     }
 }
